The test base can only wait for one thing, a rune of a given kind. To wait for anything else a player would watch, such as a label reaching a value, an object appearing, a sprite showing or hiding, or an animation trigger firing, a test has to guess a fixed wait or write its own frame loop. A hand-written loop also lets the stage die, because the runes of gauges 2 and 3 fall out unless they are touched. Tests need a general way to wait for a game state, or simply let time pass, while the stage is kept going. Each wait must give up with a clear message after the same frame limit.

The base class drives the game frame by frame through `Engine.Step`. The only real wait it offers is `WaitRune`. That method loops up to `30 * 40` frames. Each frame it looks for touchable runes of the wanted kind and returns the one with the greatest y position if any exist. Otherwise it touches every gauge 2 or 3 rune whose y is below -200, steps one frame, and tries again. If nothing turns up it throws "no such rune came". Two jobs are knotted together there: waiting for a condition, and keeping the stage alive while waiting.

That knot is the gap. The accessors `Text`, `Bar`, `Trigger`, `Shown` and `Find` all read the present frame only. The stage tests compare a kill label against a remembered string and check `Shown` on sprites, and the menu tests read `Trigger` on animators. When such a value changes some frames after a tap, a test has two choices. It can call `Engine.Wait` with a guessed time, which is brittle. Or it can copy the loop from `WaitRune`, including the gauge 2 and 3 rescue, which is easy to forget. If the rescue is left out, the stage probably ends early, and the test then fails somewhere that has nothing to do with what it checks.

I want one primitive, `WaitUntil`, that takes a condition and a failure message. It checks the condition before each frame, keeps the stage going when the condition is false, steps, and throws with the given message once the limit runs out. The rescue moves into a private `KeepGoing`, so both `WaitUntil` and a plain frame-passing helper can share it. The limit becomes a named constant, `c_nWaitFrames`, still `30 * 40` or 1200 frames, which is probably about 40 seconds at 30 frames a second. Every wait then gives up at the same point.

`WaitRune` becomes a thin user of `WaitUntil`. Its condition computes `Runes(kind)`, and when that set is not empty it remembers the rune ordered last by `transform.position.y` and reports success. The message stays exactly "no such rune came", so nothing that depends on that text changes. The order of work within a frame also stays: look for the wanted runes first, rescue only if none are found, then step. If the wanted kind includes gauge 2 or 3 runes, those are returned rather than touched, just as they are today. Take a stage test that waits with `f => f == "OnRunePress1Fast"`. Today it gets the highest such rune on the first frame it appears, with falling gauge 2 and 3 runes touched in the frames before. With the new lines it gets the same rune on the same frame.

On top of `WaitUntil` I add the waits a player's eye suggests. `WaitFound` returns the object once `Find` gives something other than null. `WaitText` waits for a label to read a given string. `WaitShown` waits for a sprite to show, or to hide when passed false. `WaitTrigger` waits for an animator trigger. Each condition checks `Find(name) != null` first. A name that is absent for a while, which the menu tests show can happen since they assert `Find` returning null, then counts as not yet rather than as a null reference crash in the middle of a wait. The failure messages name the object and what was awaited, for example "Label (KilledMob) never read 3", so a timed-out test says what it was looking for.

`KeepPlaying(int frames)` covers the other common need: let time pass as a player who only keeps the stage going. This is for checks like the time bar running down, where a test wants the bar value below its start without caring about one exact frame. I cannot call it `Play`, because C# does not allow a member to share the enclosing type's name, and the class is named `Play`.

I considered making `WaitUntil` take the rescue as an option so that menu waits do not touch runes. Off stage, though, `Runes` finds no enabled rune buttons, so `KeepGoing` is a harmless scan there and an option would only add noise. I also considered a time-based limit through `Engine.Wait`. Frames match how the current loop counts and do not depend on how `Engine.Wait` converts seconds, so frames it is.

One edge needs care. `KeepGoing` calls `Touch`, which asserts that `Engine.Tap` returns null, so a failed rescue still fails loudly, as it does today. The condition runs once per frame before any rescue, which means a condition that is already true returns without stepping at all. I want that, so a wait costs nothing when the state is already reached. Because the condition closes over a local in `WaitRune`, the rune is set only on success, and the method never returns null.

`Trigger` still reaches straight into `GetComponentInChildren<Animator>()`. `WaitTrigger` guards only against the object being absent, not against an object without an animator. That matches how `Trigger` behaves today, and such a mistake belongs to the test rather than to a timing issue.

The comment over `WaitRune` used to describe the rescue. That now lives with `WaitUntil`, so I move the explanation of touching gauge 2 and 3 runes there and shorten the `WaitRune` comment so it stays true. Nothing used by the stage or menu tests changes signature: `Tap`, `Key`, `StartStage`, `Runes`, `WaitRune`, `Touch` and `TapNormalRune` keep their shapes and behaviour. A test for the harness should show that `WaitText` on the kill label succeeds after a normal rune is tapped, that `WaitShown` with false fails with its "never hid" message when the sprite stays up, and that `KeepPlaying` over a few hundred frames leaves the time bar lower while the stage is still running.

@@ -10,6 +10,8 @@
 public class Play : IDisposable
 {
 	static readonly string s_strPrefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
+	// The longest a wait goes on before it gives up, in frames.
+	const int c_nWaitFrames = 30 * 40;
 	protected readonly StringWriter m_Out = new StringWriter();
 
 	public Play()
@@ -41,6 +43,28 @@
 	protected static bool Shown(string name) { return Find(name).GetComponent<UISprite>().enabled; }
 	protected static int Saved(string key) { return PlayerPrefs.GetInt(key); }
 
+	// Wait for the game to reach a state a player would see, keeping the stage going meanwhile.
+	protected static GameObject WaitFound(string name)
+	{
+		WaitUntil(() => Find(name) != null, name + " never came");
+		return Find(name);
+	}
+
+	protected static void WaitText(string name, string text)
+	{
+		WaitUntil(() => Find(name) != null && Text(name) == text, name + " never read " + text);
+	}
+
+	protected static void WaitShown(string name, bool shown = true)
+	{
+		WaitUntil(() => Find(name) != null && Shown(name) == shown, name + (shown ? " never showed" : " never hid"));
+	}
+
+	protected static void WaitTrigger(string name, string trigger)
+	{
+		WaitUntil(() => Find(name) != null && Trigger(name) == trigger, name + " never played " + trigger);
+	}
+
 	protected static void Tap(string name)
 	{
 		Assert.Null(Engine.Tap(name));
@@ -71,21 +95,18 @@
 
 	static bool Normal(string function) { return char.IsDigit(function[11]); }
 
-	// Waits for a touchable rune of a kind, and keeps the stage going meanwhile by touching the runes
-	// of gauges 2 and 3 before they fall out.
+	// Waits for a touchable rune of a kind, and keeps the stage going meanwhile.
 	protected static GameObject WaitRune(Func<string, bool> kind)
 	{
-		for (int i = 0; i < 30 * 40; i++)
+		GameObject found = null;
+		WaitUntil(() =>
 		{
-			GameObject[] found = Runes(kind);
-			if (found.Length > 0)
-				return found.OrderBy(rune => rune.transform.position.y).Last();
-			foreach (GameObject rune in Runes(f => f[11] == '2' || f[11] == '3'))
-				if (rune.transform.position.y < -200)
-					Touch(rune);
-			Engine.Step();
-		}
-		throw new Exception("no such rune came");
+			GameObject[] runes = Runes(kind);
+			if (runes.Length > 0)
+				found = runes.OrderBy(rune => rune.transform.position.y).Last();
+			return found != null;
+		}, "no such rune came");
+		return found;
 	}
 
 	// Touches a rune within the frame, as its handler runs at the touch.
@@ -98,4 +119,35 @@
 	{
 		Touch(WaitRune(Normal));
 	}
+
+	// Steps the game until the condition holds, and keeps the stage going meanwhile by touching the runes
+	// of gauges 2 and 3 before they fall out.
+	protected static void WaitUntil(Func<bool> condition, string what)
+	{
+		for (int i = 0; i < c_nWaitFrames; i++)
+		{
+			if (condition())
+				return;
+			KeepGoing();
+			Engine.Step();
+		}
+		throw new Exception(what);
+	}
+
+	// Lets frames go by as a player who only keeps the stage going.
+	protected static void KeepPlaying(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			KeepGoing();
+			Engine.Step();
+		}
+	}
+
+	static void KeepGoing()
+	{
+		foreach (GameObject rune in Runes(f => f[11] == '2' || f[11] == '3'))
+			if (rune.transform.position.y < -200)
+				Touch(rune);
+	}
 }
